Let a later format version replace a single button object without repeating the button selection rules. Today the V0112 manager constructs its button classes directly inside the part ID and action-mode checks. A derived manager that needs a newer bit button, for example, has to restate those checks for part ID 0x34 and again for write-style buttons, and the copies can drift apart. Each of the seven button kinds should be replaceable on its own, in every place where that kind is chosen. V0112 itself must keep returning the same objects for the same data.

The button lookup does two jobs in one place. It decides which kind of button a part is, using the part ID and sometimes bits of the action-mode byte, and it also names the concrete V0112 class to construct. The first job describes the stored data and probably changes rarely. The second is what a new format version most often needs to change.

The two jobs are joined most tightly for bit and word buttons. For ID 0x34, position 2 of `actionMode` selects `BitButtonSOBaseV0112` or `WordButtonSOBaseV0112`. In `CreateSOForWriteCalButton`, position 4 selects between the same two classes, after a key-logic value of 0x01 has been given to `KeyButtonSOBaseV0112`. So the bit and word classes are each constructed in two places, under two different tests.

I know that `SerializationManagerBaseV0113` derives from this manager, and that it overrides the file and contact lookups by handling its own cases and passing the rest to `base`. That pattern works well when the part ID alone settles the class. It does not work for a bit button, because the ID does not say whether the part is a bit button or a word button. A derived manager would have to read the action-mode byte and test it again, or call `base` and inspect the type of the object it gets back. Both are awkward, and the first one copies rules that belong here.

The need is therefore a separation between choosing and constructing. I keep every test where it is and move each `new` expression into a small `protected virtual` method: `CreateKeyButtonSO`, `CreateBitButtonSO`, `CreateWordButtonSO`, `CreateGoToScreenButtonSO`, `CreateScriptButtonSO`, `CreatePrintButtonSO` and `CreateMultiFunctionButtonSO`. A later version overrides only the method for the button it replaces, and the selection reaches that override through ordinary virtual dispatch.

One alternative is a single method that takes a button kind and switches on it. That would need a new enum, and each derived manager would need another switch with a default branch that calls `base`. Seven short methods are longer on the page, but each override is then one line of real content, and a misspelled name fails to compile under the `override` keyword. I prefer that.

Another alternative is to cover only key, bit and word buttons, since those are the ones that depend on data bytes. The other four could be replaced by matching their IDs in a derived override. However, go-to-screen buttons answer to 0x32, 0x46 and 0x47, so a derived manager would have to repeat all three IDs and would go wrong if it missed one. Once that kind has its own method, leaving script, print and multi-function buttons as the only direct constructions would make a reader wonder why they differ. I treat all seven the same way.

The new methods take no parameters. The constructors they call take none either, and the choice has already been made by the time a method runs. Passing the reader or the link data would invite overrides to start selecting again, which is the mixture I want to undo. The cost is that a version wanting different objects for 0x46 and 0x47 cannot do it through `CreateGoToScreenButtonSO` alone. It would still override the button lookup for that, as it can now.

The return type is `PartSerializationObjectBase`, the type of the `partSO` variable that receives these objects today. A derived manager can then return a class that does not inherit from the V0112 button class. I make the methods `protected` because only managers in the inheritance chain have a reason to replace them. Code that asks for a part object should continue to go through the lookup.

Take a part with ID 0x34 whose action-mode byte is 0x04, and assume that `GetBitAtPosition` counts from zero, so position 2 is set. The present lines construct `BitButtonSOBaseV0112` directly. Under the new lines the same test succeeds, `CreateBitButtonSO` runs, and it returns a new `BitButtonSOBaseV0112`. If a derived manager overrides that method, the same part yields the derived object with no further code. With an action-mode byte of 0x00 the test fails, and the result is `WordButtonSOBaseV0112` both before and after.

For a write-style button, take a key-logic value of 0x01 and any action mode. The present lines give `KeyButtonSOBaseV0112`, and the new ones give the same class through `CreateKeyButtonSO`. With a key-logic value of 0x02 and an action mode of 0x10, again counting from zero, position 4 is set, so both give `BitButtonSOBaseV0112`. The difference is that this path and the 0x34 path now share `CreateBitButtonSO`, so one override covers both.

The two bit positions must not be merged along with the construction. It is tempting to fold both `if` statements into one helper, but 0x34 tests position 2 and the write-style path tests position 4, and that difference comes from the data layout. I leave both conditions exactly as they stand and share only what happens after the decision. An ID that matches no case still leaves `partSO` as it was, because I add no default branch to the switch.

Existing derived managers should not notice anything. The methods are new and virtual rather than abstract, so no subclass is forced to implement them, and a manager that overrides nothing gets the V0112 objects. The one thing to check is whether any class in the chain already has a member with one of these names, since that would cause a hiding warning. I think it is unlikely, but a build settles it.

Some comments should follow the change. The description at the top of the file says how the button object is picked, so I add that each kind is built by its own overridable method. The summary on `CreateSOForWriteCalButton` should say that this method only decides between key, bit and word buttons. The summary on the bit and word methods should mention that both selection paths use them, because someone overriding one needs to know how far the override reaches.

A test should first pin down the V0112 results: 0x32, 0x46 and 0x47 all give the go-to-screen class, each of 0x36, 0x48 and 0x6E gives its own class, and 0x34 gives bit or word depending on position 2. It should then use a small derived manager that overrides only `CreateBitButtonSO`, and check that the replacement appears for 0x34 with position 2 set and for a write-style button with position 4 set. The same manager must still return the V0112 word and key objects. That last check shows that replacing one kind leaves the others alone.

@@ -4,7 +4,9 @@
  * not list. Button selection reads bytes from the part's data. It seeks the reader to the part's
  * data pointer, finds the header offset and reads an action-mode byte. For write-style buttons it
  * may also read a key-logic byte, then picks a key, bit or word button object from those values.
- * Button and screen lookups have no fallback to the base manager.
+ * Button and screen lookups have no fallback to the base manager. Each kind of button object is
+ * built by its own overridable method, so a later version can replace one button class and keep
+ * the part ID and action-mode rules given here.
  */
 using TALVINIA.WNV.ExceptionManager.ErrorLogHandler;
 using WindLDR.Globals.Enums;
@@ -139,26 +141,26 @@
                     // word button; the write-style path below tests position 4 instead.
                     if (WindOINV3.Common.BitOperations.GetBitAtPosition(actionMode, 2))
                     {
-                        partSO = new WindOINV4.VersionUpBase.PartObjects.BitButtonSOBaseV0112();
+                        partSO = this.CreateBitButtonSO();
                     }
                     else
                     {
-                        partSO = new WindOINV4.VersionUpBase.PartObjects.WordButtonSOBaseV0112();
+                        partSO = this.CreateWordButtonSO();
                     }
                     break;
                 case 0x32:
                 case 0x46:
                 case 0x47:
-                    partSO = new WindOINV4.VersionUpBase.PartObjects.GoToScreenButtonSOBaseV0112();
+                    partSO = this.CreateGoToScreenButtonSO();
                     break;
                 case 0x36:
-                    partSO = new WindOINV4.VersionUpBase.PartObjects.ScriptButtonSOBaseV0112();
+                    partSO = this.CreateScriptButtonSO();
                     break;
                 case 0x48:
-                    partSO = new WindOINV4.VersionUpBase.PartObjects.PrintButtonSOBaseV0112();
+                    partSO = this.CreatePrintButtonSO();
                     break;
                 case 0x6E:
-                    partSO = new WindOINV4.VersionUpBase.PartObjects.MultiFunctionButtonSOBaseV0112();
+                    partSO = this.CreateMultiFunctionButtonSO();
                     break;
             }
             return partSO;
@@ -166,6 +168,8 @@
         #endregion
         /// <summary>
         /// CreateSOForWriteCalButton
+        /// Decides only between key, bit and word button. CreateKeyButtonSO, CreateBitButtonSO
+        /// and CreateWordButtonSO build the chosen object.
         /// </summary>
         /// <param name="partsLinkData"></param>
         /// <param name="br"></param>
@@ -188,23 +192,95 @@
             // button.
             if (keyLogicActionMode == 0x01)
             {
-                partSO = new WindOINV4.VersionUpBase.PartObjects.KeyButtonSOBaseV0112();
+                partSO = this.CreateKeyButtonSO();
             }
             else
             {
                 if (WindOINV3.Common.BitOperations.GetBitAtPosition(actionMode, 4))
                 {
-                    partSO = new WindOINV4.VersionUpBase.PartObjects.BitButtonSOBaseV0112();
+                    partSO = this.CreateBitButtonSO();
                 }
                 else
                 {
-                    partSO = new WindOINV4.VersionUpBase.PartObjects.WordButtonSOBaseV0112();
+                    partSO = this.CreateWordButtonSO();
                 }
             }
             return partSO;
         }
 
         #endregion CreateSOForButtonType
+
+        #region Button object creation
+        // These methods only build the object. Which one is called is decided in
+        // CreateSOForButtonType and CreateSOForWriteCalButton, so an override replaces the object
+        // wherever that kind of button is chosen.
+
+        /// <summary>
+        /// CreateKeyButtonSO
+        /// </summary>
+        /// <returns>PartSerializationObjectBase</returns>
+        protected virtual PartSerializationObjectBase CreateKeyButtonSO()
+        {
+            return new WindOINV4.VersionUpBase.PartObjects.KeyButtonSOBaseV0112();
+        }
+
+        /// <summary>
+        /// CreateBitButtonSO
+        /// Used for ID 0x34 and for write-style buttons alike.
+        /// </summary>
+        /// <returns>PartSerializationObjectBase</returns>
+        protected virtual PartSerializationObjectBase CreateBitButtonSO()
+        {
+            return new WindOINV4.VersionUpBase.PartObjects.BitButtonSOBaseV0112();
+        }
+
+        /// <summary>
+        /// CreateWordButtonSO
+        /// Used for ID 0x34 and for write-style buttons alike.
+        /// </summary>
+        /// <returns>PartSerializationObjectBase</returns>
+        protected virtual PartSerializationObjectBase CreateWordButtonSO()
+        {
+            return new WindOINV4.VersionUpBase.PartObjects.WordButtonSOBaseV0112();
+        }
+
+        /// <summary>
+        /// CreateGoToScreenButtonSO
+        /// </summary>
+        /// <returns>PartSerializationObjectBase</returns>
+        protected virtual PartSerializationObjectBase CreateGoToScreenButtonSO()
+        {
+            return new WindOINV4.VersionUpBase.PartObjects.GoToScreenButtonSOBaseV0112();
+        }
+
+        /// <summary>
+        /// CreateScriptButtonSO
+        /// </summary>
+        /// <returns>PartSerializationObjectBase</returns>
+        protected virtual PartSerializationObjectBase CreateScriptButtonSO()
+        {
+            return new WindOINV4.VersionUpBase.PartObjects.ScriptButtonSOBaseV0112();
+        }
+
+        /// <summary>
+        /// CreatePrintButtonSO
+        /// </summary>
+        /// <returns>PartSerializationObjectBase</returns>
+        protected virtual PartSerializationObjectBase CreatePrintButtonSO()
+        {
+            return new WindOINV4.VersionUpBase.PartObjects.PrintButtonSOBaseV0112();
+        }
+
+        /// <summary>
+        /// CreateMultiFunctionButtonSO
+        /// </summary>
+        /// <returns>PartSerializationObjectBase</returns>
+        protected virtual PartSerializationObjectBase CreateMultiFunctionButtonSO()
+        {
+            return new WindOINV4.VersionUpBase.PartObjects.MultiFunctionButtonSOBaseV0112();
+        }
+
+        #endregion Button object creation
 
         #region GET SINGLE SO
         /// <summary>
